The document library listing for the Content Assistant site returns every library the user can see, including ones where they may only read. Callers offering upload targets need a way to get only libraries the user can add documents to. Existing calls must keep returning what they return today.

GetUserUploadDocumentLibraries takes no arguments and decides on one thing only: if the BaseTemplate of a list is DocumentLibrary, its title goes into the set. Despite the name, nothing asks whether the user can upload there. Reading a library and adding to it are separate rights in SharePoint, so a library that is open for reading only looks the same in the result as one that accepts documents. Anyone choosing an upload target from that set probably finds out only when the upload fails.

I want the narrower answer to be something a caller asks for. Both the upload code and the user management code call this method without arguments, and the latter may well want the full list, so filtering unconditionally would change results under them. I therefore keep the parameterless form, let it pass false, and put the work in an overload with a bool. An overload also leaves the existing signature intact, which an optional parameter would not. Filtering afterwards in the caller is a poor alternative, because the set holds only titles and each list would have to be opened again.

The check itself is DoesUserHavePermissions with SPBasePermissions.AddListItems, asked of each document library before its title is added. It answers for the user the web is opened as; that should be the current user here, and it must stay so, since an elevated web would make the filter meaningless. Because the flag is tested first, the permission call never happens for existing callers.

Take a user who can add to Invoices but only read Archive. Today the set holds both titles, and the parameterless call still gives both. With true, it holds only Invoices. If the user can only read everything, the result with true is an empty set, which callers should treat as having no upload target. A test should pin down the mixed case for both values of the flag, and that the call without arguments matches false.

@@ -128,6 +128,17 @@
         /// <returns>Returns set of available document libraries in the CAAS site</returns>
         public static HashSet<string> GetUserUploadDocumentLibraries()
         {
+            return GetUserUploadDocumentLibraries(false);
+        }
+
+        /// <summary>
+        /// Get the available document libraries in the Dorveren Content Assistant site, optionally
+        /// limited to those the current user can add documents to.
+        /// </summary>
+        /// <param name="onlyWithAddPermission">True to leave out libraries the current user cannot add documents to</param>
+        /// <returns>Returns set of matching document libraries in the CAAS site</returns>
+        public static HashSet<string> GetUserUploadDocumentLibraries(bool onlyWithAddPermission)
+        {
             HashSet<string> docLibraries;
 
             try
@@ -141,6 +152,13 @@
                     {
                         if (list.BaseTemplate == SPListTemplateType.DocumentLibrary)
                         {
+                            // Read access is enough to see a library, so the right to add
+                            // documents has to be checked separately.
+                            if (onlyWithAddPermission && !list.DoesUserHavePermissions(SPBasePermissions.AddListItems))
+                            {
+                                continue;
+                            }
+
                             // HashSet uses the default case-sensitive comparer, so titles
                             // differing only in case stay distinct.
                             docLibraries.Add(list.Title);
